When signing in to the cloud provider fails, the sign-in page gives no reason. The error only comes out through Save, yet the wizard cannot advance until the user is authorized, so someone whose sign-in was refused just sees the usual sign-in text and cannot tell what went wrong.

Show the reason on the page itself, with the sign-in warning, as soon as an attempt ends without authorization, and say which login it was for if one was given. It should go away when a new attempt starts or succeeds, and cancelling must not be presented as a failure. What Save reports stays the same.

The page knows about sign-in failures in exactly one place. Save reads Settings.Config.GetLastError() and, when the code is not SUCCESS and the level is ERROR, hands the text from Settings.GetErrorMessage out through its error parameter. The class comment, however, says that the wizard only advances once Settings.Authorized is true. A refused sign-in leaves that flag false, so the user probably never gets to the step where Save runs, and the one message that explains the refusal stays unread.

The other half of the gap is at the point where Connect is called. The present line is a bare Settings.Connect() behind the check for a token or an empty login. Nothing looks at the outcome afterwards, and nothing on the page changes because of it. The text in txtSignInWarning is formatted once from the provider name and says the same thing before the first attempt as after a failed one.

The existence of an AuthorizationPending flag, and of a text called txtSignInPending, tells me that Connect probably returns while the user is still busy with the provider. So checking the error directly after the call is not enough on its own. The page has to react when the attempt ends, and the natural signals for that are the two flags on the settings object, AuthorizationPending and Authorized.

I could subscribe to a change event on Settings, but then I would have to marshal to the UI thread myself and unsubscribe at the right time, because the settings object is shared and may well outlive the page. A WPF binding already does both. It carries changes of a scalar property over to the UI thread and listens weakly. So I register two private dependency properties on the page, bind them one way to the two flags, and give them one common callback. This assumes that Settings announces changes to these flags, which it probably does, since it is the DataContext of the page. It is still worth checking.

The callback does not try to interpret which flag moved. It recomputes the text from the current state: an attempt has been made, Settings is not authorized, and nothing is pending. Only then does it ask for the error. That makes the order in which the flags change unimportant. If pending drops a moment before Authorized becomes true, an old error could appear briefly, but the second callback restores the plain warning at once.

For display I reuse txtSignInWarning rather than opening a message box or adding a control. A message box would interrupt the user on every failed restore of a stored token, and it would be gone when they try again. The warning text is already part of the sign-in strings, so the reason goes above it, followed by an empty line, and the warning itself stays readable. SetStrings therefore has to keep the formatted warning in a field so that it can be put back later. Whether the layout gives the longer text room to wrap should be looked at once on screen.

Take a stored login "work" whose sign-in ends with an error of level ERROR and the message "Access denied". Today txtSignInWarning keeps the formatted warning and nothing else, and the message exists only in what Save would return. With the new code, once pending is false and Authorized is still false, the text becomes "work: Access denied", an empty line, and then the same warning.

Now take an empty login, which is how a sign-in with a new account starts. There is no name to put in front, so the same failure gives "Access denied", the empty line and the warning. If the last error has a level other than ERROR, the helper returns null and the plain warning stays, which is the same filter Save applies today. I remember the login when the attempt starts rather than reading it when the error is shown, because Settings.Login may have changed by then and the message would blame the wrong account.

Save and the page should not each have their own idea of what counts as an error, so the check moves into one helper that both use. Save still assigns null when there is nothing to report, still returns Settings.IsValid, and still reports whatever the last error is, whether or not this page made an attempt. The helper touches no controls, which matters because Save is given a Dispatcher and may be called from a worker thread. I also rely on GetLastError being a plain read that can be repeated. If it cleared the error, showing it on the page would take it away from Save, so that needs confirming.

Each run of Initialize is a new round, so it first forgets the previous attempt and restores the plain warning. This is enough to clear an old reason when the user signs out or tries again, as long as those paths go through Initialize, which the class comment says they do. The attempt is marked just before Connect, so the restore of a stored token on first display is covered as well. A token that no longer works is precisely a case where the user needs to hear why.

Right after Connect returns I evaluate the state once more. If Connect fails at once without ever raising the pending flag, no binding would fire, and this direct check is what shows the reason. The price is that if Connect raises the flag slightly later from another thread, an error left from before can show for a moment until pending becomes true. I accept that, since the text corrects itself, and the alternative is to miss immediate failures.

Cancel needs its own small step. Settings.Abort() probably ends a running attempt, which would drop the pending flag without authorization and might leave an error behind. Clearing the attempt mark before the abort keeps the user's own decision from being shown as a failure. I only clear the field there and leave the text alone, so Cancel touches no control it did not touch before.

The constructor keeps its signature, as the factory creates the page with just the connector settings. The bindings are set up inside the existing check for a null Settings and after SetStrings, because the callback may run as soon as a binding attaches and must find the formatted warning in its field. At that time no attempt is marked, so the result is simply the warning again.

A test should use a settings object whose flags and last error it controls. It should pin down that a failure which ends the pending state shows the reason with the login in front, that an empty login shows it without a prefix, and that success in either order of the two flags leaves only the warning. It should also check that nothing is shown while an attempt is pending, that a cancelled attempt shows no reason, and that Save returns the same error text and result as before.

@@ -4,11 +4,13 @@
  * stored logins and then runs Initialize on the UI thread, which picks the OAuth user and starts
  * Connect when a token or an empty login is present. The sign-in and sign-out buttons and the
  * login combo box change Settings.Login and rerun Initialize, and the page only lets the wizard
- * advance once Settings.Authorized is true.
+ * advance once Settings.Authorized is true. When a sign-in attempt ends without authorization, the
+ * reason is shown above the sign-in warning until the next attempt starts or succeeds.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using RenvaVel;
 using DrareNo;
@@ -19,6 +21,25 @@
     /// <summary> Interaction logic for ConnectToCloud.xaml </summary>
     public partial class ConnectToCloud : WizardPageControl
     {
+        // Both properties only mirror the flags of the settings object. The bindings bring changes
+        // made by a running sign-in to the UI thread and do not keep the page alive.
+        private static readonly DependencyProperty SignInPendingProperty = DependencyProperty.Register(
+            "SignInPending", typeof( bool ), typeof( ConnectToCloud ),
+            new PropertyMetadata( false, OnSignInStateChanged ) );
+
+        private static readonly DependencyProperty SignInAuthorizedProperty = DependencyProperty.Register(
+            "SignInAuthorized", typeof( bool ), typeof( ConnectToCloud ),
+            new PropertyMetadata( false, OnSignInStateChanged ) );
+
+        // The formatted warning without any error, as set by SetStrings.
+        private string _signInWarning = string.Empty;
+
+        // True from the start of a sign-in until the next Initialize or Cancel.
+        private bool _signInAttempted;
+
+        // The login the attempt was started with; null or empty if the provider asks for it.
+        private string _attemptedLogin;
+
         public ConnectorDrareNoSettings Settings { get; set; }
 
         public override string GetDescription()
@@ -34,7 +55,13 @@
             InitializeComponent();
 
             if (Settings != null)
+            {
                 SetStrings( Settings.Target );
+
+                // after SetStrings, because the callback needs the formatted warning
+                WatchSignInState( SignInPendingProperty, "AuthorizationPending" );
+                WatchSignInState( SignInAuthorizedProperty, "Authorized" );
+            }
         }
 
         /// <summary>
@@ -76,7 +103,10 @@
             grpAuthorizing.Header = string.Format(Babl.GetString("SignInTitle"), cloud);
             grpSignOut.Header = string.Format(Babl.GetString("SignOutTitle"), cloud);
             txtSignInPending.Text = string.Format(Babl.GetString("SignInPendingTitle"), cloud);
-            txtSignInWarning.Text = string.Format(Babl.GetString("SignInWarning"), cloud, warning);
+
+            // kept, so that the plain warning can be restored after an error was shown
+            _signInWarning = string.Format(Babl.GetString("SignInWarning"), cloud, warning);
+            txtSignInWarning.Text = _signInWarning;
         }
 
         /// <summary>
@@ -85,11 +115,7 @@
         /// </summary>
         public override bool Save( Dispatcher dispatcher, out string error )
         {
-            error = null;
-
-            var result = Settings.Config.GetLastError();
-            if (result.Code != ErrorCode.SUCCESS)
-                if (result.Level == ErrorLevel.ERROR) error = Settings.GetErrorMessage( result );
+            error = GetSignInError();
 
             return Settings.IsValid;
         }
@@ -120,6 +146,9 @@
 
         public void Initialize()
         {
+            // Every run is a new round: the error of the previous attempt is no longer of interest.
+            ResetSignInAttempt();
+
             // With no token, the authorization flags are reset to the signed-out state before any
             // login is chosen.
             if (!Settings.HasToken)
@@ -156,7 +185,7 @@
 
             // first call - neither token nor login are available yet. 
             if (Settings.HasToken || Settings.Login == string.Empty)
-                Settings.Connect();
+                StartSignIn();
         }
 
         public override bool CanNext()
@@ -170,6 +199,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Connects and remembers the login used, so that a failure can be shown for that login even
+        /// if Settings.Login changes in the meantime.
+        /// </summary>
+        private void StartSignIn()
+        {
+            _attemptedLogin = Settings.Login;
+            _signInAttempted = true;
+
+            Settings.Connect();
+
+            // An attempt that fails at once may never become pending, so no binding would report it.
+            ShowSignInState();
+        }
+
+        private void ResetSignInAttempt()
+        {
+            _signInAttempted = false;
+            _attemptedLogin = null;
+
+            ShowSignInState();
+        }
+
+        private void WatchSignInState( DependencyProperty property, string path )
+        {
+            SetBinding( property, new Binding( path ) { Source = Settings, Mode = BindingMode.OneWay } );
+        }
+
+        private static void OnSignInStateChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ((ConnectToCloud)d).ShowSignInState();
+        }
+
+        /// <summary>
+        /// Shows the reason of a failed attempt above the sign-in warning, or only the warning if
+        /// there is no failure. The text depends on the current state alone, so the order in which
+        /// the flags change does not matter.
+        /// </summary>
+        private void ShowSignInState()
+        {
+            string error = null;
+
+            if (_signInAttempted && !Settings.Authorized && !Settings.AuthorizationPending)
+                error = GetSignInError();
+
+            if (string.IsNullOrEmpty( error ))
+            {
+                txtSignInWarning.Text = _signInWarning;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty( _attemptedLogin ))
+                error = _attemptedLogin + ": " + error;
+
+            txtSignInWarning.Text = error + Environment.NewLine + Environment.NewLine + _signInWarning;
+        }
+
+        /// <summary>
+        /// Returns the message of the last error, or null if there is none of level ERROR. Touches no
+        /// controls, because Save may run outside the UI thread.
+        /// </summary>
+        private string GetSignInError()
+        {
+            var result = Settings.Config.GetLastError();
+            if (result.Code != ErrorCode.SUCCESS && result.Level == ErrorLevel.ERROR)
+                return Settings.GetErrorMessage( result );
+
+            return null;
+        }
+
         private void Login_OnClick(object sender, RoutedEventArgs e)
         {
             // from empty to null to fetch name from authorization user
@@ -190,6 +289,9 @@
 
         public override void Cancel()
         {
+            // An attempt ended by the user is not a failure, so its outcome must not be shown.
+            _signInAttempted = false;
+
             Settings.Abort();
         }
 
